On the amended return credit screen, the five original amounts sit beside the current ones, but nothing shows which lines actually differ. The preparer has to compare each pair by eye, and a small difference is easy to miss, although differences are the whole point of an amended return. Please make a current amount stand out in bold when it differs in value from the original amount beside it. This should be right when the screen opens, and should be refreshed when the user leaves one of the five boxes. Displayed texts and saved values must stay as they are.

The screen loads original-return amounts from mi_amended into five editable boxes and shows the mi_1040 amounts beside them as labels. The constructor sets those labels by joining "$" to the stored value, and it uses "0" when the value is empty. After that it goes straight on to connect the Save and Help buttons. Nothing compares the two sides, so a pair that matches and a pair that does not are presented in the same way.

The comparison has to be numeric. The label carries a "$", the box may hold a thousands separator, and the two columns may come back with a different number of decimals. A string comparison would then mark amounts that are equal. ToSqlNumber already has the right reading rules: NumberStyles.Number under the invariant culture, with unreadable text becoming "0". It returns a string that keeps the decimal's scale, though, so comparing two of its results would still treat "1250" and "1250.00" as different. I therefore move the parsing into a method that returns a decimal, and let ToSqlNumber format that result. When parsing fails the decimal is zero, which formats as "0", so what ToSqlNumber returns does not change.

Sharing the parser also settles what the marking means for odd input. An empty box reads as 0, and so does a box containing "12a", which is the value ToSqlNumber gives for that text at present. The marking then reflects the amount that would be stored, not the characters typed. A second set of parsing rules just for the display could drift away from the save rules and contradict them.

Take a box holding "1,000" beside a label of "$1250". Under the present lines the label simply reads "$1250", with nothing to draw attention to it. Under the new lines the two sides parse to 1000 and 1250, so the label turns bold while its text stays "$1250". With a box of "1250" and a label of "$1250.00", both sides parse to equal decimals, because decimal equality ignores scale, and the label is not bold.

I choose bold over a colour because it does not depend on the theme and does not rely on the user telling two colours apart. I also prefer it to adding a symbol to the label, since that would change a text that should stay the same. The font is replaced only when its Bold property disagrees with the comparison, so repeated checks do not create a new Font each time, and the other style bits are kept. Two things still have to be checked in the designer: that these five labels are not already bold, and that they are wide enough for a large amount in bold.

The first check has to run after both sets of values are loaded, so it belongs just before the buttons are connected. It stands outside the block that fills the labels, so it also runs when mi_1040 gives no row. Later checks run on the Leave event of the five boxes. Reacting to every keystroke would make the bold flicker while a number is half typed, whereas on Leave the entry is complete. One handler rechecks all five pairs, which is cheap and avoids having to work out which label belongs to the sender.

The constructor keeps its signature and still takes no arguments. OLTSTMIAmdExemptAndIncome and OLTSTMIFlowNavigation both create the control that way, so neither needs to change. The comment at the top of the file describes the labels, so it should mention the bold marking as well.

A test should pin down four pairs: "1,000" against "$1250" is bold, "1250" against "$1250.00" is not, an empty box against "$0" is not, and "12a" against "$12" is bold. It should also change a box to match its label, leave it, and confirm that the bold goes away. For ToSqlNumber, "1,250.50" must still return "1250.50", and "12a" must still return "0".

@@ -1,6 +1,7 @@
 /*
  * Loads the original-return credit amounts from mi_amended into five editable currency boxes and
- * shows the current amounts from mi_1040 beside them as "$" labels. Save & Continue writes the
+ * shows the current amounts from mi_1040 beside them as "$" labels, in bold where the current
+ * amount differs from the original one. Save & Continue writes the
  * five boxes back to mi_amended, records this screen in session history and then replaces this
  * control in its parent with OLTSTMIAmdRefCdtAndPayment. Back looks up the previous screen in
  * session history and swaps it in the same way. Static BraneNo flags are shared with the rest of
@@ -88,6 +89,14 @@
                 lblMiTotalContribution.Text = "$" + (dt1.Rows[0]["mi_total_contribution"].ToString() == "" ? "0" : dt1.Rows[0]["mi_total_contribution"].ToString());
                 lblFamilyDevCdtElrevan.Text = "$" + (dt1.Rows[0]["family_dev_cdt"].ToString() == "" ? "0" : dt1.Rows[0]["family_dev_cdt"].ToString());
             }
+            // Both sides are loaded now, so differences are marked once here and again whenever
+            // the user leaves one of the five boxes.
+            MarkChangedAmounts(this, EventArgs.Empty);
+            txtMiOriOtherStCdt.Leave += new EventHandler(MarkChangedAmounts);
+            txtMiOriHistPresCdt.Leave += new EventHandler(MarkChangedAmounts);
+            txtMiOriUseTax.Leave += new EventHandler(MarkChangedAmounts);
+            txtMiOriVolunContrib.Leave += new EventHandler(MarkChangedAmounts);
+            txtMiOriFamilyDevCdt.Leave += new EventHandler(MarkChangedAmounts);
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
 
@@ -198,13 +207,22 @@
         /// </summary>
         private static string ToSqlNumber(string value)
         {
+            // The decimal keeps its scale, so "1,250.50" returns "1250.50". Text that does not
+            // parse returns "0".
+            return ParseAmount(value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount by the same rules for saving and for comparing
+        /// </summary>
+        private static decimal ParseAmount(string value)
+        {
             // NumberStyles.Number accepts surrounding spaces, a leading sign, thousands separators
-            // and a point, all under invariant rules. The decimal keeps its scale, so "1,250.50"
-            // returns "1250.50". Text that does not parse returns "0".
+            // and a point, all under invariant rules. Text that does not parse counts as 0.
             decimal amount;
             if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
-                return amount.ToString(CultureInfo.InvariantCulture);
-            return "0";
+                return amount;
+            return 0m;
         }
 
         #endregion
@@ -294,6 +312,31 @@
         }
         #endregion
 
+        #region Changed Amount Marking
+
+        /// <summary>
+        /// Compares each original amount with the current amount shown beside it
+        /// </summary>
+        private void MarkChangedAmounts(object sender, EventArgs e)
+        {
+            MarkIfChanged(txtMiOriOtherStCdt.JALVOTIXText, lblMiIncTaxPdSt);
+            MarkIfChanged(txtMiOriHistPresCdt.JALVOTIXText, lblMiHistPresTaxCdt);
+            MarkIfChanged(txtMiOriUseTax.JALVOTIXText, lblMiUseTax);
+            MarkIfChanged(txtMiOriVolunContrib.JALVOTIXText, lblMiTotalContribution);
+            MarkIfChanged(txtMiOriFamilyDevCdt.JALVOTIXText, lblFamilyDevCdtElrevan);
+        }
+
+        private static void MarkIfChanged(string originalText, Control currentLabel)
+        {
+            // The label's "$" is dropped before parsing. The font is replaced only when its bold
+            // state has to change.
+            bool changed = ParseAmount(originalText) != ParseAmount(currentLabel.Text.Replace("$", ""));
+            if (currentLabel.Font.Bold != changed)
+                currentLabel.Font = new Font(currentLabel.Font, currentLabel.Font.Style ^ FontStyle.Bold);
+        }
+
+        #endregion
+
         #region Refund Meter
 
         private void CalculateRefundMeter()
